Loading the ingredient list in the ingredient picker is one long method. It builds each ingredient inline and then loads that ingredient's varieties with a query whose left join, cancelled by its own `where`, behaves as an inner join. A comment has to explain the result, and an `if`/`else` on `HasRows` handles the "no varieties" case. The loading should be easier to read, and the query should state plainly what it does. Callers must see no difference: same ingredients, same varieties, and the same single "Нет" placeholder when an ingredient has no active varieties.

`Set_li` does two jobs in one body. First it runs the filtered query over `Ingredient` joined to `ed` and turns each row into an `Ingredient` with a single long object initializer inside the read loop. Then it walks `list_ingr` and, for each ingredient, runs a second query that fills `i.Razn`. That per-ingredient block is the awkward part. The query left-joins `Raznovidnosti_ingr` to `Ingredient` but then filters on `Ri.Rem = 0`. Any row where the join found nothing has `Ri.Rem` null and is dropped, so the left join buys nothing.

The existing comment says exactly that. It has to explain that an ingredient with no active varieties returns no rows at all, which is the opposite of what a left join normally promises. Because of that, the code then branches on `rd.HasRows`: one arm reads the rows, the other adds the placeholder variety with Kod 0 and "Нет". The ingredient is also joined in only to be filtered by `I.Kod`, yet `i.Kod` already comes from that table.

I want `Set_li` to read as what it is: clear the list, read the ingredients, then attach the varieties to each. Building one ingredient from a reader row becomes a small static helper, `Read_ingr`. It keeps the note about why every ingredient needs an `ed` row and why `Cena` and `Standart_brut` must be real. Loading the varieties becomes `Load_razn`, which takes the ingredient code and returns the finished collection. The read loop then has one statement, and the `foreach` has one assignment.

Inside `Load_razn` the query selects straight from `Raznovidnosti_ingr` with `Rem = 0 and Kod_ingr = ` plus the code. That is the same row set the current join yields. A row survives today only when a variety with that `Kod_ingr` exists and has `Rem = 0`, and the ingredient row itself always exists because the code came from it. I keep `dbo.Null_val` and `dbo.Null_str` around the two columns. `Nazv` may well be nullable, and `GetString` would throw on a null, so dropping the wrappers would be a behaviour change rather than a simplification. The code is still put into the text the same way as before, so the statement sent differs only in its table and filter.

The placeholder rule also gets simpler. Instead of asking `HasRows` up front, the helper reads whatever rows come back and then adds the "Нет" variety if the collection is still empty. That states the rule once, next to the comment that promises `Razn` is never empty. There is no separate branch whose first arm could, in principle, also leave the list empty.

I consider keeping the `HasRows` check and only swapping the query. That leaves the two-arm shape and the inline loop, and the method stays as long as it is now. I also consider a single joined query for ingredients and varieties that is grouped in memory. That would change the shape of the reads and the number of rows per ingredient, which is more than a tidy-up should risk. Per-ingredient loading stays as it is.

Two small differences in ordering are worth checking. Today `i.Razn` is assigned an empty collection before the reader opens, and items are added to it. Now the collection is filled first and assigned once. If `Ingredient.Razn` raises a change notification, it now fires once with the finished list, which is harmless during loading even though each ingredient is already in the bound `list_ingr` when its `Razn` is assigned. If the variety query throws, the ingredient is left without a fresh `Razn`, where before it had an empty one. Either way the exception propagates out of `Set_li`, so callers see no difference. Neither query has an `ORDER BY`, so the order of varieties was never guaranteed and still is not.

Take an ingredient with Kod 5 that has two varieties, one with `Rem = 0` and one with `Rem = 1`. The current join returns one row, and `HasRows` is true, so `Razn` holds that one variety. The new query returns the same single row, the collection is not empty, and `Razn` holds the same variety. For an ingredient with Kod 7 and no varieties, today the `where` drops the null row, `HasRows` is false, and the else arm adds Kod 0 "Нет". Under the new code the query returns nothing, `razn.Count` is 0, and the same placeholder is added.

Callers keep what they rely on. `list_ingr` is the same collection instance, cleared and refilled, and `Search` still just calls `Set_li`. The menu test that takes `list_ingr[0]` and `[1]` gets the same ingredients in the same order, because the first query and its loop are untouched apart from moving the initializer. The dish view still finds a non-empty `Razn` on whatever ingredient the user picks. Both helpers are private, so nothing outside depends on their names.

A test should pin down that every loaded ingredient has at least one entry in `Razn`. It should also check that an ingredient with no active varieties gets exactly one entry, with Kod 0 and "Нет", and that a removed variety never appears. Each reader must be closed before the next command runs on the shared connection from `Util.Get_con()`, and `Load_razn` closes its reader before returning, as the old loop body did.

@@ -45,33 +45,36 @@
             cmd.Parameters.AddWithValue("@poisk", Poisk.Trim() + "%");
             SqlDataReader rd = cmd.ExecuteReader();
             while (rd.Read())
-            {
-                // Every ingredient needs an ed row, because the left-joined ed columns are read
-                // with GetInt32 and GetString. Cena and Standart_brut must come back as real for
-                // GetFloat.
-                list_ingr.Add(new Ingredient { Kod = rd.GetInt32(0), Nazv = rd.GetString(1).Trim(), Ed = new Ed { Kod = rd.GetInt32(2), Nazv = rd.GetString(3) }, Cena = rd.GetFloat(4), Ves = rd.GetBoolean(5), Standart = rd.GetFloat(6), Del = rd.GetBoolean(7) });
-
-            }
+                list_ingr.Add(Read_ingr(rd));
             rd.Close();
             foreach (Ingredient i in list_ingr)
-            {
-                // The Ri.Rem = 0 filter drops the left join's empty rows, so an ingredient with no
-                // active varieties returns no rows at all.
-                SqlCommand cmd1 = new SqlCommand("Select dbo.Null_val(Ri.Kod), dbo.Null_str(Ri.Nazv) from Ingredient I left join Raznovidnosti_ingr Ri on I.Kod = Ri.Kod_ingr where Ri.Rem = 0 and I.Kod = " + i.Kod.ToString(), Util.Get_con());
-                i.Razn = new ObservableCollection<Raznovidnost>();
-                rd = cmd1.ExecuteReader();
-                // With no rows, a single placeholder variety (Kod 0, "Нет") is added, so Razn is
-                // never empty.
-                if (rd.HasRows)
-                {
-                    while (rd.Read())
-                        i.Razn.Add(new Raznovidnost { Kod = rd.GetInt32(0), Nazv = rd.GetString(1) });
-                }
-                else
-                    i.Razn.Add(new Raznovidnost { Kod = 0, Nazv = "Нет" });
-                
-                rd.Close();
-            }
+                i.Razn = Load_razn(i.Kod);
+        }
+        /// <summary>
+        /// Builds one ingredient from the current row of the Set_li query.
+        /// </summary>
+        private static Ingredient Read_ingr(SqlDataReader rd)
+        {
+            // Every ingredient needs an ed row, because the left-joined ed columns are read
+            // with GetInt32 and GetString. Cena and Standart_brut must come back as real for
+            // GetFloat.
+            return new Ingredient { Kod = rd.GetInt32(0), Nazv = rd.GetString(1).Trim(), Ed = new Ed { Kod = rd.GetInt32(2), Nazv = rd.GetString(3) }, Cena = rd.GetFloat(4), Ves = rd.GetBoolean(5), Standart = rd.GetFloat(6), Del = rd.GetBoolean(7) };
+        }
+        /// <summary>
+        /// Loads the active varieties of one ingredient. With none, a single placeholder variety
+        /// (Kod 0, "Нет") is returned, so Razn is never empty.
+        /// </summary>
+        private static ObservableCollection<Raznovidnost> Load_razn(int kod_ingr)
+        {
+            ObservableCollection<Raznovidnost> razn = new ObservableCollection<Raznovidnost>();
+            SqlCommand cmd = new SqlCommand("Select dbo.Null_val(Kod), dbo.Null_str(Nazv) from Raznovidnosti_ingr where Rem = 0 and Kod_ingr = " + kod_ingr.ToString(), Util.Get_con());
+            SqlDataReader rd = cmd.ExecuteReader();
+            while (rd.Read())
+                razn.Add(new Raznovidnost { Kod = rd.GetInt32(0), Nazv = rd.GetString(1) });
+            rd.Close();
+            if (razn.Count == 0)
+                razn.Add(new Raznovidnost { Kod = 0, Nazv = "Нет" });
+            return razn;
         }
         /// <summary>
         /// This reloads with the current Poisk into the same collection, so no list_ingr change
